CategoriesV3 builds its category list from FormLang, FormId and ContactId on the first request only. If a page switches the language, form or contact during a postback, the properties take the new values but CategoriesAndTopics still holds the list for the old ones, so the two disagree.

Add an opt-in boolean property, RebuildOnChange, off by default and settable in markup. When it is on, the list must match the three properties by the time the control renders, including when a click handler changes them. Unchanged values must not cause a rebuild, and pages that leave it off must behave as today.

The control keeps its language, form ID and contact ID in ViewState, and Page_Load constructs a CategoriesList from them only when IsPostBack is false. The list goes into ViewState as well, so every later postback reads back the stored object. That is a sensible economy while the three inputs never move, but nothing links the stored list to the inputs it came from.

A concrete case shows the gap. Say the first request has FormLang 1, FormId 5 and ContactId null. Page_Load builds the list from (1, 5, null) and stores it. On a postback the host page sets FormLang to 2. The property now reads 2, yet the guard in Page_Load is false, so CategoriesAndTopics is still the list for language 1, and it stays so on every following postback. The comment above the guard admits as much, and the header tells callers to set everything before the first Page_Load.

I do not want to make rebuilding the default. A page may change one of these properties late and rely, knowingly or not, on the list staying put, and a derived class can reach the list through the protected getter and may have altered the object. A rebuild throws such alterations away. A separate switch, RebuildOnChange, defaulting to false, leaves those pages alone and lets a page that offers a language or contact picker ask for the new behaviour.

The obvious way to notice a change is to set a flag in the property setters, but that goes wrong with the page life cycle. Values written in markup are assigned on every request, before the saved view state is loaded, so on a postback a setter would compare the markup value with an empty bag and report a change that never happened. The list would then be built again on nearly every postback, which defeats storing it.

So I record the values the list was built from and compare them with the current ones when it matters. BuildCategories constructs the list and, with the option on, writes builtFormLang, builtFormId and builtContactId next to it. InputsChanged reads those back as nullable ints and compares each with the live property. The comparison looks only at the end result, so it makes no difference how many times a setter ran or in what order.

Nullable comparison also covers the awkward cases without extra branches. FormLang is a plain int, so a missing builtFormLang reads as null and never equals it; a list with no record therefore counts as changed and is built once. That is what should happen if a page turns the option on halfway through its life, because the origin of the stored list is unknown at that point. FormId and ContactId may legitimately be null, and null against null compares as equal, so an unset contact does not trigger anything.

When to compare is the other question. A host page's own Load handler runs before the control's, so a change made there is already in place when Page_Load runs, and widening the guard there is enough. Click and selection-change handlers, however, run after Load, and that is where a picker would normally assign the new value. Checking in Page_Load alone would leave the response one round trip behind. I therefore repeat the check in an OnPreRender override, which still precedes the saving of view state, so a list rebuilt there is also the one stored.

In that override the rebuild comes before base.OnPreRender, because the base call raises the PreRender event and any subscriber should find the current list. After a late rebuild I also call CreateStructure, in the same order as Page_Load does. Today that method only copies simpleRepeater into a local, so the second call has no effect yet, but anything it later makes from the list would otherwise be left over from the old one. When nothing has changed, the override does no more than the comparison.

Running the example with RebuildOnChange on: the first request builds from (1, 5, null) and records those values. On the postback Page_Load finds them equal and reuses the list. A click handler sets FormLang to 2, OnPreRender sees 1 against 2, builds from (2, 5, null) and records 2. The next postback finds everything equal again and builds nothing. If the handler had merely assigned FormId 5 once more, the comparison would have been equal and the stored list would have stayed. With the option off, the same steps leave the language 1 list in place, exactly as now.

An invisible control is worth a thought, since ASP.NET skips PreRender for it. A change made by a handler while the control is hidden is not picked up in that request, but the recorded values still differ from the live ones, so Page_Load on the next postback does the rebuild. A one-request flag would have lost that information. Nothing is rendered in the meantime, so no visitor meets the old list.

I write the three recorded values only when the option is on, so pages that do not opt in carry no additional view state. Turning the option off and on again is safe too: the record still describes the stored list, because the setter of CategoriesAndTopics is private and, after the first request, a rebuild needs the option. The header and the comment in Page_Load both state the old rule without exception, so both have to mention the new property.

Tests should pin down that with the option off a changed FormLang on a postback keeps the same stored list; that with it on, a change in the host's Load and a change in a click handler both yield a list for the new values within that request; that each of the three inputs triggers it, including ContactId going from a number to null and back; and that assigning equal values builds nothing. I would also cover switching the option on during a postback, which should build once and then settle.

@@ -1,9 +1,11 @@
 /*
  * A user control that keeps its language, form ID and contact ID in ViewState and builds a
- * CategoriesList from them on the first request only. It stores that list in ViewState too, so
- * postbacks reuse the stored list instead of building it again. The three properties must be set
- * before the first Page_Load for the list to reflect them. A button click walks the control's
- * direct children looking for one with ID divControl and its checkbox and hidden fields.
+ * CategoriesList from them on the first request. It stores that list in ViewState too, so
+ * postbacks reuse the stored list instead of building it again. By default the three properties
+ * must be set before the first Page_Load for the list to reflect them; with RebuildOnChange set,
+ * a later change to any of them rebuilds the list before the control renders. A button click
+ * walks the control's direct children looking for one with ID divControl and its checkbox and
+ * hidden fields.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +27,25 @@
         {
             get { return ViewState["categoriesAndTopics"] as CategoriesList; }
             private set { ViewState["categoriesAndTopics"] = value; }
+        }
+
+        /// <summary>
+        /// True when the language, form or contact differs from the one the stored list was built
+        /// from, or when no such values were recorded.
+        /// </summary>
+        private bool InputsChanged
+        {
+            get
+            {
+                // FormLang is never null, so a missing record always counts as a change.
+                int? builtFormLang = ViewState["builtFormLang"] as int?;
+                int? builtFormId = ViewState["builtFormId"] as int?;
+                int? builtContactId = ViewState["builtContactId"] as int?;
+
+                return builtFormLang != FormLang
+                    || builtFormId != FormId
+                    || builtContactId != ContactId;
+            }
         }
 
         /// <summary>
@@ -88,17 +109,44 @@
             set { ViewState["ContactId"] = value; }
         }
 
+        /// <summary>
+        /// Whether to rebuild the categories and topics when the language, form or contact changes after the first request.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether to rebuild the categories and topics when the language, form or contact changes after the first request.")]
+        public bool RebuildOnChange
+        {
+            // Returns false when unset.
+            get { return (ViewState["RebuildOnChange"] as bool?) ?? false; }
+            set { ViewState["RebuildOnChange"] = value; }
+        }
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Changing FormLang, FormId or ContactId on a postback does not rebuild the list,
-            // because the stored one is kept.
-            if (!IsPostBack)
+            // Changing FormLang, FormId or ContactId on a postback rebuilds the list only when
+            // RebuildOnChange is set; otherwise the stored one is kept.
+            if (!IsPostBack || (RebuildOnChange && InputsChanged))
             {
-                CategoriesAndTopics = new CategoriesList(FormLang, FormId, ContactId);
+                BuildCategories();
             }
             CreateStructure();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Event handlers run after Page_Load, so changes made by them are picked up here,
+            // before ViewState is saved.
+            if (RebuildOnChange && InputsChanged)
+            {
+                BuildCategories();
+                CreateStructure();
+            }
+
+            base.OnPreRender(e);
         }
 
         #endregion
@@ -107,6 +155,21 @@
         {
             Repeater repeater = simpleRepeater;
         }
+
+        private void BuildCategories()
+        {
+            CategoriesAndTopics = new CategoriesList(FormLang, FormId, ContactId);
+
+            // The values are only needed for InputsChanged, so ViewState stays as small as
+            // possible for pages that do not use RebuildOnChange.
+            if (RebuildOnChange)
+            {
+                ViewState["builtFormLang"] = FormLang;
+                ViewState["builtFormId"] = FormId;
+                ViewState["builtContactId"] = ContactId;
+            }
+        }
+
         protected void btnCheckData_Click(object sender, EventArgs e)
         {
             // Only direct children are checked, so a divControl nested deeper is not reached;
